The "show next one/two/three levels" actions stay enabled whenever the current node has any node that many abstraction levels below it, even when those levels are already on screen. Choosing the action then changes nothing. The check also ignores whether the current shape can show or hide its children at all, which the show-children action does take into account.

Each next-level action should be enabled only when it would actually reveal something: nodes must exist at the target level, and some node on the way down to that level must currently hide its children. The update code calls the same function with levels 1, 2 and 3 and should keep working unchanged. Only the enabled states should differ.

Today `ShowNextLevelEnabled(int downLevel)` does one thing. It takes the current shape's abstraction level, walks `CurrentShape.DepthFirst`, and returns true at the first node whose `Abstraction.Level` is exactly `downLevel` above that. When there is no current shape it returns false. The update code enables `ShowNextLevel`, `ShowNextTwoLevel` and `ShowNextThreeLevel` with `ViewExists && ShowNextLevelEnabled(n)` for n equal to 1, 2 and 3. So an action's enabled state depends only on whether the tree is deep enough.

That is weaker than the rule the neighbouring show-children action follows. `ShowChildren_UpdateAction` enables its item only when `CurrentActionEnabled()` holds and `CurrentShape.VisibleChildren` is false. It also hides the item when it is disabled, because showing children that are already shown is pointless. The next-level actions have no equivalent condition. If the current node and everything under it are fully expanded, all three actions stay enabled as long as the tree is deep enough. They also skip the `CanShowHideChildren` check that `CurrentActionEnabled` applies, so a shape that cannot show or hide children can still offer "show next level". I need to close both gaps.

The condition I want is this. Showing N levels below the current node reveals something only if nodes exist exactly N levels down and some node at a relative level from 0 up to N−1 has its children hidden. Relative level 0 is the current shape itself, and its state is `CurrentShape.VisibleChildren`. That is exactly what `ShowChildren` already tests, so for one level the new rule matches the show-children rule. For deeper targets, the intermediate nodes also count. A node one level down that hides its children makes "show two levels" meaningful even when the current shape's own children are visible.

I can do this in the same single depth-first pass the function already makes. I keep two flags. `targetFound` is set when a node sits at relative level `downLevel`. `hiddenFound` starts as `! CurrentShape.VisibleChildren` and becomes true when a node with relative level strictly between 0 and `downLevel` can show or hide children but currently does not show them. The loop breaks as soon as both flags are true, so an early match keeps its current cost. The worst case is still one full walk of the subtree, the same as today.

I handle the current shape outside the loop, and the loop only considers relative levels greater than 0. I don't know for sure whether `DepthFirst` yields the starting node itself. The explicit check works whichever way it behaves, and it avoids counting the current node twice or depending on enumeration order. The target comparison stays an exact equality on the relative level, as in the current code, so nodes deeper than `downLevel` still never satisfy it.

For the guard at the top I use `CurrentActionEnabled()` instead of only `CurrentShape != null`. That brings in the `CanShowHideChildren` test the other show actions use. It also adds `CurrentFernView != null`, which the callers already pair with `ViewExists`, so that part probably changes nothing in practice. I want one shared definition of "this shape can show or hide children" instead of a second, slightly different one. The summary on `CurrentActionEnabled` currently says it serves the show and fold update handlers, so I extend it to mention the next-level check.

The per-node test, "can show or hide children and does not show them now", goes into a small static helper that takes the `ControllerNode` from the loop. It reads the same two members that are already read on `CurrentShape`. I expect the enumerated nodes to share that type, since the loop already reads `Abstraction.Level` on both in the same way. That still has to be checked against the node class when I compile. I considered reusing the helper in `ShowChildren_UpdateAction`, but that would mean converting `CurrentShape`. Its update logic is already correct, so I leave it alone.

Here is a concrete case. The current node is at level 2 and its children at level 3 are visible. One level-3 node hides its level-4 children, and nothing lies at level 5. Under the present lines, `ShowNextLevelEnabled(1)` is true because a level-3 node exists, `(2)` is true because a level-4 node exists, and `(3)` is false. Under the new lines, `(1)` is false because the current shape's children are already visible and no intermediate levels exist for a single step. `(2)` is true because a level-4 node exists and a level-3 node hides its children. `(3)` is still false because no level-5 node exists. A second case is a fully collapsed current node with children at level 3. There `hiddenFound` starts true, the first level-3 node sets `targetFound`, and every level that exists gives true, exactly as before.

Edge cases matter too. A current shape whose `CanShowHideChildren` is false now yields false for every level where it used to yield true whenever deep enough nodes existed. A missing current shape or view still yields false. The rule is an approximation. With `downLevel` 2, an intermediate node that hides children may sit in a branch that has no level-4 descendants, while level-4 nodes elsewhere are already visible. The action stays enabled then, even though only that branch's deeper children would appear. Since abstraction levels need not match tree depth exactly, I accept this. It never disables an action that would reveal something, which is the failure I care most about avoiding. The callers only pass 1 to 3, so I add no special handling for zero or negative values.

Beyond the function itself, two comments need mending. The comment inside `ShowNextLevelEnabled` describes the old "first match" rule with its level-2 and level-3 example, and that becomes false. The file header says the update handlers set each action's Enabled state, and I add that the next-level checks only enable an action when it would reveal hidden nodes. Nothing in the update code has to change. The signature, name and return type stay as they are, so `ShowNextLevel.Enabled = (ViewExists && ShowNextLevelEnabled(1))` and its siblings compile and now just receive the stricter answer.

A test should build a small tree under a current node. It should check the fully expanded case, where all three levels give false. It should check the fully collapsed case, where every existing level gives true. It should check the mixed case above, where the expected answers are false, true and false. It also needs a current shape with `CanShowHideChildren` false, where every level gives false, and a shallow tree, to confirm that a missing target level still gives false even when the current node hides its children.

@@ -1,7 +1,8 @@
 /*
  * Menu and toolbar handlers that show, hide, fold and unfold the current shape's children in the
  * current fern view, plus spelling and bundle export. Update handlers set each action's Enabled
- * state, and Execute handlers do no null checks of their own.
+ * state, and Execute handlers do no null checks of their own. The next-level checks enable a
+ * "show N levels" action only when showing those levels would reveal hidden nodes.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +46,7 @@
 		}
 		
 		/// <summary>
-		/// Shared check used by the show and fold update handlers.
+		/// Shared check used by the show and fold update handlers and by the next-level check.
 		/// </summary>
 		private bool CurrentActionEnabled()
 		{
@@ -54,20 +55,35 @@
 				   CurrentShape.CanShowHideChildren;
 		}
 
-		// Checks whether any node under the current node lies the given number
-		// of abstraction levels below the current node.
+		// Checks whether showing the given number of abstraction levels below the current
+		// node would reveal anything: some node must lie exactly that many levels below,
+		// and the current node or a node between it and that level must hide its children.
+		// With no view, no current shape, or a shape that cannot show or hide its children,
+		// the result is false.
 		private bool ShowNextLevelEnabled(int downLevel)
 		{
             bool value = false;
-			if (CurrentShape != null)
+			if (CurrentActionEnabled())
 			{
 				int currentLevel = CurrentShape.Abstraction.Level;
+				bool targetFound = false;
+				// The current node's own children are the first level that would be shown.
+				bool hiddenFound = ! CurrentShape.VisibleChildren;
 				
-				// Stops at the first match; e.g. at level 2 with downLevel 1, the first node at
-				// level 3 gives true. With no current shape the result is false.
+				// Stops as soon as both conditions hold; e.g. at level 2 with downLevel 2, a
+				// node at level 4 and a level-3 node with hidden children give true.
 				foreach (ControllerNode node in CurrentShape.DepthFirst)
 				{
-					if (node.Abstraction.Level - currentLevel == downLevel)
+					int relativeLevel = node.Abstraction.Level - currentLevel;
+					if (relativeLevel == downLevel)
+					{
+						targetFound = true;
+					}
+					else if (relativeLevel > 0 && relativeLevel < downLevel && HidesChildren(node))
+					{
+						hiddenFound = true;
+					}
+					if (targetFound && hiddenFound)
 					{
 						value = true;
 						break;
@@ -75,6 +91,12 @@
 				}
 			}
 			return value;
+		}
+
+		// True when the node could show children that are hidden at the moment.
+		private static bool HidesChildren(ControllerNode node)
+		{
+			return node.CanShowHideChildren && ! node.VisibleChildren;
 		}
 
 		private void ExportAsBundle_ExecuteAction(object sender, EventArgs args)
